The rune improve panel decides whether the improve button is active in two places, and the two rules disagree. One locks only when the target's refine level exactly equals its maximum; the other requires a level below the maximum. The second rule wins only because of the order the updates run in. The success chance is a long nested switch over every pair of grades, and the material slot icon is set twice. Please restructure the panel so it has one button rule, one chance calculation and one place that draws the material slot. Displayed chances, prices and texts must stay exactly as they are. The only visible difference: the button stays off when no target rune is selected.

The panel has two refresh routines, `updateUIs` and `updateImprovePercent`, and both of them call `Button_Improve.SetEnable`. In `updateUIs` a local `isEnableImprove` starts as true. It turns false when the selected rune's `RefineLevel == runeInfo.MaxRefineLevel`, and again, inside the selected-rune branch, when `m_baseUserRuneInfo.ID <= 0`. In `updateImprovePercent` a separate `isEnableAdd` starts as false. It turns true only when `RefineLevel < MaxRefineLevel` and the material ID is positive. These are two different rules for the same button. The comment on `bringInEnded` admits this: the second call wins only because it runs last.

The disagreement is concrete. Take a target whose refine level is above its maximum, which could happen with stale or adjusted data. The equality test in `updateUIs` leaves the button enabled, and the less-than test in `updateImprovePercent` disables it. `BringIn` also calls `updateUIs` by itself before the base class runs the bring-in sequence, so for a moment the screen reflects the weaker rule. Anyone who later calls `updateUIs` alone would keep the wrong state. The opposite gap also exists. With no target selected, `updateUIs` never enters the selected-rune branch, so `isEnableImprove` stays true. Meanwhile `updateImprovePercent` never checks the target's ID at all and asks `DBManager` for the rune with ID 0.

The cleanest fix is one predicate that both routines use. It says: a target is selected, a material is chosen, and the target is below its maximum refine level. Both routines then call `Button_Improve.SetEnable(canImprove())`, and the order of calls no longer matters. I take the less-than comparison because it is the one that actually decides the final state today. In every case the screen reaches through `bringInEnded`, the button therefore ends up as it does now. I also test both IDs first and return early, so `GetRuneInfoByID` is only asked about a real target. The one case a caller can notice is a panel with a material but no target: the button now stays off instead of depending on whatever the lookup of ID 0 returns. Improving nothing is never meaningful, so this is the behaviour I want, and the task says so.

Once the button decision moves out of `updateUIs`, that method no longer needs `isEnableImprove`. Three pieces go away with it: the equality check with its comment about exact matches, the material re-check at the end of the selected-rune branch, and the local itself. The `GetRuneInfoByID` call stays, because the name and option text still need `runeInfo`. The comment on `bringInEnded` must be rewritten. It currently says `updateImprovePercent` overrides the button from its own check, which will no longer be true.

The material slot icon is drawn by the same two lines in both routines: `SetActive(m_baseUserRuneSeq > 0)` and then `SetRuneInfo` with the material's ID and grade. I move them into a small `updateBaseRuneSlot` method so the slot has one definition. The behaviour is identical. The `> 0` sequence test still hides the slot for the `-1` that `bringInStart` stores.

The bigger piece is the chance calculation. Today it is three outer cases (target C, B, A), each with three inner cases for the material grade. Read as a table, the rule depends only on how far the material's grade lies above or below the target's. If the material is higher, the chance is 1. If it is equal, the base rate is unchanged. One step lower multiplies by `CORRECT_VALUE_FOR_DOWN_GRADE`, and two steps lower by `CORRECT_VALUE_FOR_TWO_DOWN_GRADE`. The nested switch writes that table out nine times, and the comment above it already describes it as a distance rule.

I could subtract the enum values directly, but I cannot be sure that `GOSRun.RuneGrade` is declared in the order C, B, A with consecutive values, since that type lives elsewhere. So I add a small rank helper that maps C, B and A to 0, 1 and 2 by a switch, and -1 for anything else. `getGradeCorrectedRate` then computes the gap as material rank minus target rank. When either rank is unknown it returns the base rate untouched. That matches the present code, where an unmatched grade falls through both switches and leaves `percent` as `runeRefineInfo.BaseRate`.

The arithmetic must produce the same floats so the formatted percentages do not shift. The old code does `percent * 1f` for equal grades; returning `_baseRate` directly gives the same value. For lower grades the new code multiplies by the same two constants, and for a higher material it returns the literal `1f`, as before. With only three grades, the gap can only be -2, -1, 0, 1 or 2. The `default` branch after cases 0 and -1 therefore only ever sees -2.

The refine-level bonus of the material goes into the same place. `calculateImprovePercent` takes the base rate, the target and the material. It applies the grade correction, then, only while the result is below 1, applies `Mathf.Min(1f, percent * (1 + CORRECT_VALUE_FOR_TWO_DOWN_GRADE * (RefineLevel - 1)))` exactly as today. I keep the explanatory comment next to that line. Making the method static and passing both rune infos in keeps it free of panel state, so the chance can be reasoned about, and later tested, on its own. The guard on `m_baseUserRuneInfo.ID > 0` stays in `updateImprovePercent`. Without a material, `percent` stays 0 and the text still shows "--".

A worked example helps. Take an A-grade target, a C-grade material at refine level 1, and a base rate of 0.5. Today the outer case A and inner case C give 0.5 × 0.1 = 0.05. That is below 1, so the bonus factor is 1 + 0.1 × 0 = 1, and the display reads 5%. Under the new code the ranks are 2 and 0, the gap is -2, the default branch gives 0.5 × 0.1 = 0.05, and the same bonus yields 5%. A second example: a C target, a B material and any base rate. Today the result is 1 and the bonus is skipped. Now the gap is +1, the result is 1f, and `percent < 1f` is false, so it is unchanged as well. With the comment's example of a 0.4 chance and a level-3 material, both versions give 0.48.

Other parts of the program rely on the panel's output, and none of it changes. With the water rune (B, Lv.3) selected and no material, the chance reads "成功率 : --%" and the button is off. The new predicate returns false because the material ID is 0. After two failures and material 1, the chance text with its red "+ 10%" suffix and the "1,500" price come from the same `percentStr` and `priceStr` building, which I leave alone. `fixPercent` is still `m_failedRefineCount * runeRefineInfo.FailFixRate` inside the material guard. A parametrised check over other target and material pairs gets identical numbers, because the float operations are the same.

The public setters, `BringIn`, `bringInStart`, `dismissStart` and the click handler keep their signatures and order. `SetBaseUserRuneInfo` still refreshes the chance immediately, and that refresh now also sets the button through the shared predicate. `SetSelecteUserRuneInfo` still does not refresh; that is existing behaviour and not part of this task.

A test should pin down three things. First, the full grade grid: every target grade paired with every material grade at refine level 1 gives base rate × {1, 0.3, 0.1} or exactly 1. Second, the bonus is skipped once the chance has reached 1, and a level-0 material reduces the chance by ten percent. Third, the improve button stays disabled in all of these situations, even when `updateUIs` runs alone: no material, a target at its maximum level, a target above its maximum, and no target at all.

@@ -120,8 +120,8 @@
 	 **********************************************************/
 	protected override void bringInEnded()
 	{
-		// updateImprovePercent runs after updateUIs and sets the improve button again from its own
-		// check, so its result is the one left on screen.
+		// Both updates set the improve button from the same canImprove check, so their order
+		// does not decide the button state.
 		updateUIs();
 		updateImprovePercent();
 
@@ -170,8 +170,6 @@
 
 		Button_Close.SetEnable(true);
 
-		bool isEnableImprove = true;
-
 		//// 선택된 룬
 		if(m_selectedUserRuneInfo.ID > 0)
 		{
@@ -182,12 +180,6 @@
 			refineStr.Append(m_selectedUserRuneInfo.RefineLevel);
 
 			GOSRun.RuneInfo runeInfo = DBManager.Instance.GetRuneInfoByID(m_selectedUserRuneInfo.ID);
-
-			// Only an exact match with MaxRefineLevel locks the button here.
-			if(m_selectedUserRuneInfo.RefineLevel == runeInfo.MaxRefineLevel)
-			{
-				isEnableImprove = false;
-			}
 
 			// 룬 이름
 			nameStr.Append(m_selectedUserRuneInfo.Grade);
@@ -243,21 +235,13 @@
 				optionStr.Append(DBManager.Instance.GetStringData(203));
 				optionStr.Append("</color>");
 			}
-
-			// 강화 재료가 되는 룬으로 결정되였다가 다시 선택해제 되었을 경우
-			if(isEnableImprove && m_baseUserRuneInfo.ID <= 0)
-			{
-				isEnableImprove = false;
-			}
 		}
 
 		//// 기본 재료 룬 (Image만 강화시에만 변경)
-		Image_BaseRuneIcon.gameObject.SetActive(m_baseUserRuneSeq > 0);
-		Image_BaseRuneIcon.SetRuneInfo(m_baseUserRuneInfo.ID, m_baseUserRuneInfo.Grade);
-
+		updateBaseRuneSlot();
 
 		//// 개량 버튼
-		Button_Improve.SetEnable(isEnableImprove);
+		Button_Improve.SetEnable(canImprove());
 
 		//// 개량 대상
 		GUIText_SelectedRuneRefineLevel.SetVisible(refineStr.ToString() != string.Empty);
@@ -286,66 +270,8 @@
 
 		if(m_baseUserRuneInfo.ID > 0)
 		{
-			//// 강화 확률
-			percent = runeRefineInfo.BaseRate;
-
-			//// 등급에 대한 보정값
-			switch(m_selectedUserRuneInfo.Grade)
-			{
-			// The chance depends on the grades of both runes: a material of higher grade than the
-			// target makes success certain (1), the same grade keeps the base rate, one grade
-			// lower multiplies it by 0.3 and two grades lower by 0.1.
-			case GOSRun.RuneGrade.C: // 강화하려는 등급이 하급일때
-				switch(m_baseUserRuneInfo.Grade)
-				{
-				case GOSRun.RuneGrade.C:
-					percent = percent * 1f;
-					break;
-				case GOSRun.RuneGrade.B:
-				case GOSRun.RuneGrade.A:
-					percent = 1f;
-					break;
-				}
-				break;
-			case GOSRun.RuneGrade.B: // 강화하려는 등급이 중급일때
-				switch(m_baseUserRuneInfo.Grade)
-				{
-				case GOSRun.RuneGrade.C: // 재료가 하급일때
-					percent = percent * CORRECT_VALUE_FOR_DOWN_GRADE;
-					break;
-				case GOSRun.RuneGrade.B: // 재료가 중급일때
-					percent = percent * 1f;
-					break;
-				case GOSRun.RuneGrade.A:
-					percent = 1f;
-					break;
-				}
-				break;
-			case GOSRun.RuneGrade.A: // 강화하려는 등급이 상급일때
-				switch(m_baseUserRuneInfo.Grade)
-				{
-				case GOSRun.RuneGrade.C:
-					percent = percent * CORRECT_VALUE_FOR_TWO_DOWN_GRADE;
-					break;
-				case GOSRun.RuneGrade.B:
-					percent = percent * CORRECT_VALUE_FOR_DOWN_GRADE;
-					break;
-				case GOSRun.RuneGrade.A:
-					percent = percent * 1f;
-					break;
-				}
-				break;
-			}
-
-			// 기본 재료 진화 단계 계산
-			if(percent < 1f)
-			{
-				// A material whose grade has already set the chance to 1 gets no refine-level
-				// bonus. Otherwise each refine level above 1 adds 10% of the current chance; a
-				// level-3 material on a 0.4 chance gives 0.4 * 1.2 = 0.48. A level-0 material
-				// lowers it by 10%. The result is capped at 1.
-				percent = Mathf.Min(1f, percent * (1 + CORRECT_VALUE_FOR_TWO_DOWN_GRADE * (m_baseUserRuneInfo.RefineLevel - 1)));
-			}
+			//// 강화 확률 (등급 보정 + 기본 재료 진화 단계)
+			percent = calculateImprovePercent(runeRefineInfo.BaseRate, m_selectedUserRuneInfo, m_baseUserRuneInfo);
 
 			//// 강화율 증가 (보너스 성공 확률 증가)
 			fixPercent = m_failedRefineCount * runeRefineInfo.FailFixRate;
@@ -375,23 +301,14 @@
 
 
 		//// 기본 재료 룬 슬롯
-		Image_BaseRuneIcon.gameObject.SetActive(m_baseUserRuneSeq > 0);
-		Image_BaseRuneIcon.SetRuneInfo(m_baseUserRuneInfo.ID, m_baseUserRuneInfo.Grade);
+		updateBaseRuneSlot();
 
 		// 강화 비용
 		Text_Price.gameObject.SetActive(true);
 		Text_Price.Text = priceStr.ToString();
 
 		//// 강화 버튼
-		bool isEnableAdd = false;
-		// Needs both a material and a target below its max refine level; this decides the final
-		// state of the improve button.
-		if(m_selectedUserRuneInfo.RefineLevel < DBManager.Instance.GetRuneInfoByID(m_selectedUserRuneInfo.ID).MaxRefineLevel
-			&& m_baseUserRuneInfo.ID > 0)
-		{
-			isEnableAdd = true;
-		}
-		Button_Improve.SetEnable(isEnableAdd);
+		Button_Improve.SetEnable(canImprove());
 
 
 		//// 개량 대상
@@ -401,6 +318,97 @@
 		// Text 설정
 		GUIText_BaseRuneRefineLevel.SetText(refineStr.ToString());
 		GUIText_RuneImprovePercent.SetText(percentStr.ToString());
+	}
+
+	// 강화 버튼 활성화 조건
+	// Improving needs a selected target, a chosen material, and a target below its max
+	// refine level. Both UI updates use this one rule for the improve button.
+	private bool canImprove()
+	{
+		if(m_selectedUserRuneInfo.ID <= 0 || m_baseUserRuneInfo.ID <= 0)
+		{
+			return false;
+		}
+
+		GOSRun.RuneInfo runeInfo = DBManager.Instance.GetRuneInfoByID(m_selectedUserRuneInfo.ID);
+		return m_selectedUserRuneInfo.RefineLevel < runeInfo.MaxRefineLevel;
+	}
+
+	// 기본 재료 룬 슬롯 업데이트
+	private void updateBaseRuneSlot()
+	{
+		// seq -1 (no material) keeps the icon hidden
+		Image_BaseRuneIcon.gameObject.SetActive(m_baseUserRuneSeq > 0);
+		Image_BaseRuneIcon.SetRuneInfo(m_baseUserRuneInfo.ID, m_baseUserRuneInfo.Grade);
+	}
+
+	// 강화 확률 계산 (재료 룬이 있을 때)
+	private static float calculateImprovePercent(float _baseRate, GOSRun.UserRuneInfo _target, GOSRun.UserRuneInfo _material)
+	{
+		//// 등급에 대한 보정값
+		float percent = getGradeCorrectedRate(_baseRate, _target.Grade, _material.Grade);
+
+		// 기본 재료 진화 단계 계산
+		if(percent < 1f)
+		{
+			// A material whose grade has already set the chance to 1 gets no refine-level
+			// bonus. Otherwise each refine level above 1 adds 10% of the current chance; a
+			// level-3 material on a 0.4 chance gives 0.4 * 1.2 = 0.48. A level-0 material
+			// lowers it by 10%. The result is capped at 1.
+			percent = Mathf.Min(1f, percent * (1 + CORRECT_VALUE_FOR_TWO_DOWN_GRADE * (_material.RefineLevel - 1)));
+		}
+
+		return percent;
+	}
+
+	// 등급 차이에 따른 보정
+	// The chance depends on the grades of both runes: a material of higher grade than the
+	// target makes success certain (1), the same grade keeps the base rate, one grade
+	// lower multiplies it by 0.3 and two grades lower by 0.1. An unknown grade keeps the
+	// base rate.
+	private static float getGradeCorrectedRate(float _baseRate, GOSRun.RuneGrade _targetGrade, GOSRun.RuneGrade _materialGrade)
+	{
+		int targetRank = getGradeRank(_targetGrade);
+		int materialRank = getGradeRank(_materialGrade);
+
+		if(targetRank < 0 || materialRank < 0)
+		{
+			return _baseRate;
+		}
+
+		int gradeGap = materialRank - targetRank;
+
+		// 재료가 상위 등급일때
+		if(gradeGap > 0)
+		{
+			return 1f;
+		}
+
+		switch(gradeGap)
+		{
+		case 0: // 같은 등급
+			return _baseRate;
+		case -1: // 한 등급 아래
+			return _baseRate * CORRECT_VALUE_FOR_DOWN_GRADE;
+		default: // 두 등급 아래
+			return _baseRate * CORRECT_VALUE_FOR_TWO_DOWN_GRADE;
+		}
+	}
+
+	// 등급 순위 (하급 0, 중급 1, 상급 2, 알 수 없음 -1)
+	private static int getGradeRank(GOSRun.RuneGrade _grade)
+	{
+		switch(_grade)
+		{
+		case GOSRun.RuneGrade.C:
+			return 0;
+		case GOSRun.RuneGrade.B:
+			return 1;
+		case GOSRun.RuneGrade.A:
+			return 2;
+		}
+
+		return -1;
 	}
 
 	/************************************************************
